Enum definitions can turn a raw number into its label, but that is about all they offer. Nothing can tell whether an input actually belongs to the enum, because ResolveLabel echoes unknown numbers and unknown text back as if they were valid. There is also no way back from a label to its numeric value. Code that checks generated content or stored data against the data dictionary has to rebuild this matching itself. Enum definitions should answer three questions directly: is a raw input a member, what is its label, and what is its number. ResolveLabel must behave exactly as it does today.

Today `EnumTypeDefinition` has two read paths. `GetLabel(int)` returns the label of the first `EnumValues` entry whose `Value` matches, or null. `ResolveLabel(object)` wraps it:

- Null gives null.
- An int gives its label, or the int's own text when nothing matches.
- Anything else becomes its string form. If that string parses as an int, it is looked up as a raw value and falls back to the text itself.
- Non-numeric text is returned unchanged.

Every non-null input therefore yields some string, and the caller cannot tell a real member from garbage.

Take `EnumValues` of 1 → "Active" and 2 → "Closed". `ResolveLabel(2)` gives "Closed" and `ResolveLabel("2")` also gives "Closed". But `ResolveLabel(7)` gives "7" and `ResolveLabel("Pending")` gives "Pending". Those look exactly like successful resolutions. The lenient behaviour suits display, where showing something beats showing nothing. It is the wrong tool for validation, and the class offers nothing else.

The reverse direction is missing entirely. Given "Closed", nothing on the definition yields 2. Any caller that receives labels, for example from generated content, and must store the numeric form has to search `EnumValues` itself. That means re-deciding the same questions: first match or last, case-sensitive or not, what to do when only `AllowedValues` is populated. The enum definition is the natural owner of those rules, because it already decides that a non-empty `EnumValues` list wins over `AllowedValues` in `GetAllowedValueNames`.

I will add four public operations:

- a strict label resolution that reports failure through a bool and an out label;
- a membership check built on it;
- a label-to-value lookup over `EnumValues`;
- a general value resolution that accepts an int, a numeric string or a label and produces the int.

I will also add one private helper that tests a name against `GetAllowedValueNames` with ordinal comparison. Membership then follows the existing precedence rule instead of restating it.

I considered leaving `ResolveLabel` untouched and writing the strict version beside it. That duplicates the int, numeric-string and label branching, and the two copies would drift. Instead `ResolveLabel` becomes a thin wrapper: return the strict result when it succeeds, otherwise `value?.ToString()`. I need to convince myself this is exactly the old behaviour in every branch.

Null: the strict call fails immediately and `value?.ToString()` is null, as before.

Ints: the strict path returns `GetLabel(intVal)` when it is non-null. Otherwise it fails and the wrapper returns `value.ToString()`, which matches the old `GetLabel(intVal) ?? value.ToString()`.

Numeric strings: a matching `GetLabel(parsed)` returns that label, as before. When there is no match, the strict path goes on to the name check. If it succeeds, the label it hands back is the text itself, which is also what the old code returned. If it fails, the wrapper returns the text. Either way the result is the string form.

Non-numeric strings: the strict path either returns the text as the label or fails, and the wrapper returns the text. So every branch yields the same string as today, including the odd case where `ToString()` itself returns null. The old code returned null there, and the new path gives null too.

For raw ints I deliberately consult only `EnumValues`, because `AllowedValues` carry no numbers. An int 7 is not a member just because "7" happens to be in `AllowedValues`. A numeric string is different: it is tried as a raw value first, then as a name. So "2" still counts as a member of an enum that lists "2" only in `AllowedValues`. Without that fallback, a definition written in the simplified form with numeric-looking names would reject its own values.

The strict path treats an entry whose `Label` is null as unresolvable, since `GetLabel` returns null for it. This is the one edge where `EnumValues` holds something the membership check rejects. It is consistent, though: `ResolveLabel` already falls back to the digits for such an entry, so the definition never had a usable label for it. To keep the operations from contradicting each other, the value resolution uses the same `GetLabel(...) != null` test for ints and numeric strings. The membership check and the value resolution therefore always agree on raw numbers.

Label comparison is ordinal and case-sensitive, in both the name check and the reverse lookup. `GetLabel` hands back labels exactly as defined, and `ResolveLabel` returns unknown text unchanged, so nothing in the class folds case today. Introducing case-insensitivity only in the new paths would mean "active" is allowed while `ResolveLabel("active")` returns "active" rather than "Active". If case folding is wanted later it should arrive everywhere at once.

The reverse lookup mirrors the forward one: when labels repeat, the first entry in list order wins, just as `GetLabel` documents for repeated values. It searches only `EnumValues`, so with only `AllowedValues` populated it always fails and the out value is 0. That is correct, because there is no number to give. A null label also fails instead of matching an entry with a null label, since there is nothing meaningful to return in that case. The entry's value is converted to int with an explicit cast, because the out parameter is an int and the forward lookup already compares `Value` against ints.

The value resolution first checks for an int, then for numeric text that names a known raw value, and finally falls back to the reverse label lookup. For the running example, "Closed" gives 2, "2" gives 2 and the int 2 gives 2. The int 7 fails, and so does "Pending". Under the old code the only way to get 2 from "Closed" was a hand-written search.

Nothing here touches serialization. All additions are methods, which Newtonsoft ignores, so no new JSON members appear. `sourceEnum`, `AllowedValues` and `EnumValues` round-trip as before. `TryGetEnumType` in the dictionary and the config converter keep working unchanged, since no existing member changes its signature. The class summary gains a sentence about the lookups, and the `ResolveLabel` comments are rewritten to describe the lenient contract and point to the strict variant. The old inline comments described the branches that now live in the strict method, so they move there in adapted form.

Tests should pin down several things:

- the `ResolveLabel` equivalence cases above: null, a matched int, an unmatched int, a matched numeric string, an unmatched numeric string and an arbitrary label;
- membership for an `AllowedValues`-only definition, including a numeric-looking name;
- that the int 7 is rejected even when "7" is an allowed name;
- that label lookup is case-sensitive;
- that repeated labels resolve to the first entry;
- that value resolution from a label fails cleanly when only `AllowedValues` exist.

@@ -52,6 +52,8 @@
 
 /// <summary>
 /// Enum type definition with allowed values.
+/// Supports forward (value to label) and reverse (label to value) lookups, and membership
+/// checks for raw inputs coming from generated content or stored data.
 /// </summary>
 public class EnumTypeDefinition : DataTypeDefinition
 {
@@ -101,6 +103,14 @@
     }
 
     /// <summary>
+    /// Whether the given name is one of the allowed value names (ordinal comparison).
+    /// </summary>
+    private bool ContainsName(string name)
+    {
+        return GetAllowedValueNames().Any(n => string.Equals(n, name, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Gets the label for a specific enum value, or null if not found.
     /// </summary>
     public string GetLabel(int value)
@@ -111,24 +121,104 @@
     }
 
     /// <summary>
+    /// Gets the numeric value for a label from EnumValues (reverse of GetLabel).
+    /// Returns false when no entry carries that label.
+    /// </summary>
+    public bool TryGetValue(string label, out int value)
+    {
+        // Labels compare ordinally (case-sensitive). As with GetLabel, the first entry in list
+        // order wins when several share a label. AllowedValues carry no numbers, so they never match.
+        var match = label == null ? null : EnumValues?.FirstOrDefault(v => string.Equals(v.Label, label, StringComparison.Ordinal));
+        if (match == null)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = (int)match.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a raw value (int, numeric string or label) to its numeric value.
+    /// Returns false when the value does not belong to this enum or has no numeric form.
+    /// </summary>
+    public bool TryResolveValue(object value, out int result)
+    {
+        result = 0;
+        if (value == null) return false;
+
+        // Raw numbers count only when EnumValues gives them a label, matching TryResolveLabel.
+        if (value is int intVal)
+        {
+            if (GetLabel(intVal) == null) return false;
+            result = intVal;
+            return true;
+        }
+
+        string text = value.ToString();
+        if (int.TryParse(text, out int parsed) && GetLabel(parsed) != null)
+        {
+            result = parsed;
+            return true;
+        }
+
+        return TryGetValue(text, out result);
+    }
+
+    /// <summary>
     /// Resolves a raw value (int or string label) to its label, or null if not found.
     /// </summary>
     public string ResolveLabel(object value)
     {
         // Null is the only input that yields null. Any other value returns some string.
-        if (value == null) return null;
-        // An unmatched int comes back as its digits. For example, 7 with no entry for 7 gives "7".
-        if (value is int intVal) return GetLabel(intVal) ?? value.ToString();
-
-        // Try parsing as int (raw numeric value resolves to its label)
-        string label = value.ToString();
-        // Numeric strings are treated as raw values, so "2" maps to the label for 2. Non-numeric
-        // text such as "Active" is returned unchanged.
-        if (int.TryParse(label, out int parsed))
-            return GetLabel(parsed) ?? label;
-
-        // Value is already a label (string name) — return it
-        return label;
+        // Numeric strings are treated as raw values, so "2" maps to the label for 2. Inputs that
+        // do not belong to the enum come back as their own text: 7 with no entry for 7 gives "7"
+        // and unknown text such as "Pending" is returned unchanged. TryResolveLabel reports them.
+        return TryResolveLabel(value, out string label) ? label : value?.ToString();
+    }
+
+    /// <summary>
+    /// Resolves a raw value (int, numeric string or label) to its label.
+    /// Returns false when the value does not belong to this enum.
+    /// </summary>
+    public bool TryResolveLabel(object value, out string label)
+    {
+        label = null;
+        if (value == null) return false;
+
+        // Raw ints only match EnumValues entries; AllowedValues have no numbers.
+        if (value is int intVal)
+        {
+            label = GetLabel(intVal);
+            return label != null;
+        }
+
+        string text = value.ToString();
+        // Numeric text is tried as a raw value first, then as a name, so an AllowedValues
+        // entry such as "2" still counts when EnumValues has no entry for 2.
+        if (int.TryParse(text, out int parsed))
+        {
+            label = GetLabel(parsed);
+            if (label != null) return true;
+        }
+
+        // Value is already a label (string name) — accept it only if the enum defines it
+        if (ContainsName(text))
+        {
+            label = text;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a raw value (int, numeric string or label) belongs to this enum.
+    /// </summary>
+    public bool IsAllowedValue(object value)
+    {
+        return TryResolveLabel(value, out _);
     }
 }
 
